A button's click pause and its owner's own wishes overwrite each other. If the owner enables the button again during a pause, it takes clicks before the pause is over. If the owner stops its clicks without marking it disabled, the end of the pause lets clicks through again. A second, shorter pause also cuts a longer one short.

A running pause should hold for its full time, whatever the owner sets or however short a later pause is. When it ends, the button should take clicks or not as the owner last asked. Looks should still change at once.

Two parties decide whether this button takes clicks: the owner, through SetButtonEnable, SetDisEnable and SetDark, and the button itself, through its pause. Both write straight to the same place, the enabled flag of the collider. Nothing records who wrote last or why, so whichever call comes later wins. That is the root of all the symptoms here.

The first symptom is a pause that ends early. Pause calls SetDisEnable(true) and schedules Resume. If the owner then calls SetButtonEnable(true), which is natural when a panel refreshes, SetDisEnable(false) turns the collider on at once. Both duration methods promise no clicks for the given number of seconds, and that promise is broken by an ordinary refresh. InviteFriendsItem, for instance, calls SetButtonEnable(canGet), a call that can probably come again whenever the item's data changes.

The second symptom is the opposite. Resume does not restore what was there before; it calls SetDisEnable(!mEnable). The mEnable field is written by SetButtonEnable, while SetDisEnable leaves it alone. An owner who stops the clicks through SetDisEnable(true), as CopyDetailContent does with AutoThreeBtn, or through SetDark(true), as PrestigeRewardItem does, would find the button clickable again after any pause, because mEnable is still true.

The same line goes wrong the other way round. SetButtonEnable(false, false) asks for a disabled button whose collider is left alone, presumably so that it can still react to a click. After a pause, Resume sees mEnable false and turns the collider off, although the caller explicitly asked for it not to be touched.

The third symptom is about two pauses. Pause always cancels the pending Resume and schedules a new one, so mSetDuration(6) followed right away by mSetDuration(1) gives clicks back after one second. The six seconds were promised from the moment of the first call, and the second call has no reason to revoke them. A longer second pause, on the other hand, must still extend the first.

I separate the two concerns. While a pause runs, mPaused is true and SetDisEnable only notes the request in mStayDisabled. The collider stays off, and Resume clears mPaused and applies that note. Outside a pause SetDisEnable writes the collider directly, exactly as now, through a small private SetCollider that the pause uses as well.

The note needs a starting value, because the owner may say nothing at all during the pause. I take it from the collider itself at the moment a pause begins. The obvious alternative is a permanent field for the owner's wish, updated by SetDisEnable, but its default would be wrong for a button whose collider starts off or is switched directly by other code. Filling that field in Awake is not dependable either, since BattleStatusIconUI derives from this class and declares its own private Awake.

Reading the collider is only right when no pause is running. During a pause the collider is off because of the pause, and recording that would leave the button dead for good once a second pause extended the first. So the reading sits inside the check for !mPaused, and an extension leaves the existing note untouched. This is the easiest mistake to make here, and the one I most want covered by a test.

Another option is to let Resume keep using mEnable and have SetDisEnable write mEnable too. That would change what GetEnable returns, and AdventureWindow branches on it. GetEnable means the value last given to SetButtonEnable, so I leave mEnable with that meaning and simply stop deriving the collider's state from it.

Take a button with its collider on and mSetDuration(6) called at game time 10. At 12 the owner calls SetButtonEnable(true). Under the present lines the collider comes on at 12, four seconds early. Under the new lines the call sets mStayDisabled to false, the collider stays off, and Resume turns it on at 16. If the owner calls SetDark(true) at 12 instead, the present Resume turns the collider on at 16 because mEnable is true; the new one finds mStayDisabled true and leaves it off.

For overlapping pauses, Pause computes the end as Time.time plus the seconds and returns early if a running pause already ends at that time or later. With 6 seconds asked at time 10 and 1 second at time 11, the new end of 12 is before 16, so nothing is rescheduled; today clicks come back at 12. With 6 seconds asked at 10 and 8 at 11, the end moves to 19. I use Time.time because Invoke counts in scaled game time too, so both stretch or stop together.

Callers can notice a few consequences. Enabling a button no longer works as a way to break off its pause, and neither does asking for a pause of zero seconds while a longer one runs. Both contradict the stated purpose of a pause, so I accept them and say so in the comments. It is still worth checking that no owner leans on either trick. With no pause running, a zero-second pause still goes through Invoke as it does now.

The look is not part of the conflict. SetButtonEnable and SetDark still colour the sprite at once, even during a pause, so a player sees the new state immediately while the clicks wait. The comments on these methods should say that the clicks follow when the pause ends, since the call would otherwise seem to have had no effect. A button without a collider stays harmless: Pause tests for null before reading it, and SetCollider does the same before writing.

Tests should pin down the collider both during and after a pause. The useful cases are enabling during a pause, stopping clicks before and during one, SetButtonEnable(false, false) followed by a pause, a shorter pause inside a longer one, and a longer pause extending a shorter one with the button usable at the end. One more case should confirm that SetDisEnable still acts at once when no pause is running, since that is how most owners probably use it.

@@ -26,6 +26,13 @@
     private int mDuration;
     private Vector3 mScale = Vector3.one;
 
+    /// <summary>Whether a pause is running, and the game time at which it ends.</summary>
+    private bool mPaused;
+    private float mPauseEnd;
+
+    /// <summary>Whether the collider is to stay off once the running pause ends.</summary>
+    private bool mStayDisabled;
+
     public string Text
     {
         get { return Label != null ? Label.text : string.Empty; }
@@ -40,7 +47,10 @@
         mScale = transform.localScale;
     }
 
-    /// <summary>Enables or disables the button: its collider when setCollider, its look when setGray.</summary>
+    /// <summary>
+    /// Enables or disables the button: its collider when setCollider, its look when setGray.
+    /// During a pause the look changes at once, the collider when the pause ends.
+    /// </summary>
     public void SetButtonEnable(bool isEnable, bool setCollider = true, bool setGray = true)
     {
         mEnable = isEnable;
@@ -50,15 +60,32 @@
             SetDark(!isEnable, false);
     }
 
-    /// <summary>Stops (or lets again) the button take clicks, leaving its look.</summary>
+    /// <summary>
+    /// Stops (or lets again) the button take clicks, leaving its look.
+    /// During a pause the wish is kept, and takes effect when the pause ends.
+    /// </summary>
     public void SetDisEnable(bool disable)
+    {
+        if (mPaused)
+        {
+            mStayDisabled = disable;
+            return;
+        }
+        SetCollider(!disable);
+    }
+
+    /// <summary>Turns the collider itself on or off, whether a pause is running or not.</summary>
+    void SetCollider(bool isOn)
     {
         Collider box = GetComponent<Collider>();
         if (box != null)
-            box.enabled = !disable;
+            box.enabled = isOn;
     }
 
-    /// <summary>Darkens the button's sprite; with setCollider also stops its clicks.</summary>
+    /// <summary>
+    /// Darkens the button's sprite; with setCollider also stops its clicks.
+    /// During a pause the sprite changes at once, the clicks follow when the pause ends.
+    /// </summary>
     public void SetDark(bool isDark, bool setCollider = true)
     {
         if (Sprite != null)
@@ -98,7 +125,10 @@
         RefreshPoint(spRedpoint != null && spRedpoint.gameObject.activeSelf);
     }
 
-    /// <summary>After each click the button takes no clicks for this many seconds.</summary>
+    /// <summary>
+    /// After each click the button takes no clicks for this many seconds; without keep, also from now.
+    /// A running pause that ends later is not cut short.
+    /// </summary>
     public void SetDuration(int seconds, bool keep = true)
     {
         mDuration = seconds;
@@ -106,7 +136,10 @@
             Pause(seconds);
     }
 
-    /// <summary>Takes no clicks for this many seconds, from now.</summary>
+    /// <summary>
+    /// Takes no clicks for this many seconds, from now, even if the button is enabled meanwhile.
+    /// A running pause that ends later is not cut short.
+    /// </summary>
     public void mSetDuration(int seconds)
     {
         Pause(seconds);
@@ -114,14 +147,28 @@
 
     void Pause(int seconds)
     {
-        SetDisEnable(true);
+        float end = Time.time + seconds;
+        if (mPaused && end <= mPauseEnd)
+            return;
+
+        if (!mPaused)
+        {
+            // Only now does the collider show the owner's wish; in a pause it is off anyway.
+            Collider box = GetComponent<Collider>();
+            mStayDisabled = box != null && !box.enabled;
+            mPaused = true;
+        }
+        mPauseEnd = end;
+        SetCollider(false);
         CancelInvoke("Resume");
         Invoke("Resume", seconds);
     }
 
+    /// <summary>Ends the pause and leaves the collider as the owner last asked.</summary>
     void Resume()
     {
-        SetDisEnable(!mEnable);
+        mPaused = false;
+        SetCollider(!mStayDisabled);
     }
 
     void OnPress(bool isPressed)
